The message filter tests only ever list a single player. When one control is registered, "the sender is the listed player" cannot tell apart a handler that looks up the right owner from one that just hands back whichever control it finds first. Nothing checks either that a player taken off the list stops raising events while the others keep theirs. The tests should cover several players listed at once: each message must be credited to the player whose window, or child window, received it, and an unlisted window must raise nothing even when more than one player is listed.

The filter half of the file builds a Message with the Filter helper, packs x into the low word and y into the high word of lParam, and runs it through GlobalMouseHandler.PreFilterMessage. The first filter test registers one control, player, with one child, inner. Mouse messages go to inner's handle and the two media messages go to player's handle. It asserts that each of the five events fires once, in order, with `s == player` true. The second test sends all five messages to an unrelated control and asserts that nothing fires.

Both tests put exactly one control into controlList, and that is the weakness. A handler that returns controlList's first entry as the sender for any match would pass the first test. So would one that matches on "is this window inside any listed player" and then reports the wrong player. The log string checks `s == player`, and with only one candidate that comparison cannot fail for the wrong reason. The whole point of a list is to host several players on one form, and that case is never exercised.

The missing coverage is sender attribution with more than one listed player. That means checking that a message on one player's child is credited to that player and not to another, that an unlisted window still raises nothing when two players are listed, and that taking a player off the list stops its events without disturbing the other player.

To keep the new tests readable, I want one place that subscribes to all five events and writes down which player sent each one. The existing test inlines five lambdas that append `(s == player)` to a string. Copying that pattern with a chain of ternaries for two players would be noisy and easy to get wrong. A small private helper, Record, takes the handler and the players as a params array. It hooks the five events and appends to a StringBuilder, naming the sender by its index in that array: "player0", "player1", or "none" when the sender is not one of the passed controls. The text after the name matches the existing test's wording ("down 10,20;", "up", "dbl;", "open;", "end;"), so the expected strings read the same way across tests. StringBuilder needs System.Text, so that import comes along.

I leave the existing single-player test alone. Its `(s == player)` form already pins what it needs to pin, and rewriting it to use the helper would change its expected string without sharpening anything. The helper exists for the multi-player cases.

The first new test sets up two players, each with one child. Both players go into controlList, in the order first, second. The five messages then alternate between them. WM_LBUTTONDOWN goes to second's child at 10,20, WM_LBUTTONUP to first's child at 30,40, WM_LBUTTONDBLCLK to second's child, WM_OCX_MEDIAOPEN to first itself, and WM_OCX_MEDIAEND to second itself. The expected log is "player1 down 10,20;player0 up 30,40;player1 dbl;player0 open;player1 end;". The first message, on a child of the second listed player, is the one that most directly catches a handler that always reports the first list entry. With a single-player setup the same handler would log "True down 10,20;" and pass. Here it would log "player0 down 10,20;" and fail.

Each call is still wrapped in Assert.False, as the existing tests do and as the comment in Filter says every call should be. Attribution with two players must not change whether a message is held back.

The unlisted-window test gets a second listed player. Before, "other" was unlisted alongside one player. Now it sits alongside two, so a handler that does something like "not the first player, so try the next and fall through to a match" gets caught. The comment in that loop says other is not a child of player. With two players that becomes "of either player", and I correct it so it stays true. The raised counter and the expectation of 0 stay exactly as they are.

The second new test covers the list shrinking. Both players, each with a child, are listed and recorded, and then first is removed from controlList. The test sends WM_OCX_MEDIAOPEN to first and to second, then WM_LBUTTONDOWN to first's child and to second's child at 10,20. The expected log is "player1 open;player1 down 10,20;". Nothing is credited to first, and second's events come through unchanged. This relies on the handler reading controlList on each message rather than taking a copy at construction. Probably it does, since the existing tests add to controlList after constructing the handler and events still fire. The Remove call is the ordinary list operation on whatever collection controlList is, and that type supports Add.

I keep mouse messages on the child windows and media messages on the player handles throughout. The existing test uses exactly that split, and I do not want the new tests to assert something new about mouse messages sent straight to a player's own handle. Whether the handler honours those is a separate question from attribution.

About disposal, the new tests declare their controls in nested using statements, player before child, the same way the existing test does. They dispose in reverse order: each child before its player, and a player would dispose any remaining children anyway. The handles are created lazily when Handle is read, as the existing comment notes. Adding the child before reading any handle keeps the parent-child relationship in place when the windows are created.

The header comment at the top describes what the filter tests do. I extend its last sentence to say they also cover several players listed at once, so a reader knows the attribution cases exist without scrolling.

The name lookup in Record uses Array.IndexOf against the passed players. A sender that is some other control, for example a child window reported as the sender when the handler should report the listed player, shows up as "none" and fails the comparison loudly instead of passing by accident. That matters because the existing test's comment stresses that the sender must be the listed player even for messages sent to its child. With two players, that guarantee now has to hold for the right player.

Nothing in the counter-file tests changes. They are about the stored count and folder, and the gap here is only on the filter side.

@@ -2,10 +2,12 @@
  * Checks the capture counter file and GlobalMouseHandler's message filter. The counter tests save
  * and load through separate File instances and clean up capturecount.txt afterwards. The filter
  * tests pack coordinates into a Message, pass it to PreFilterMessage and log which events fire and
- * with which sender.
+ * with which sender, including when several players are listed at once and each message has to
+ * be credited to the player that owns the window.
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Lorvotro.BlackBox;
 using Xunit;
@@ -77,6 +79,27 @@
             return handler.PreFilterMessage(ref m);
         }
 
+        /// <summary>
+        /// Hooks all five events and records each one with its sender named by its position in
+        /// players ("player0", "player1", ...), or "none" for any other sender, so a test with
+        /// several listed players can tell which one a message was credited to.
+        /// </summary>
+        private static StringBuilder Record(GlobalMouseHandler handler, params Control[] players)
+        {
+            StringBuilder log = new StringBuilder();
+            Func<object, string> name = s =>
+            {
+                int index = Array.IndexOf(players, s);
+                return index < 0 ? "none" : "player" + index;
+            };
+            handler.OcxLeftMouseDown += (s, e) => log.Append(name(s) + " down " + e.X + "," + e.Y + ";");
+            handler.OcxLeftMouseUp += (s, e) => log.Append(name(s) + " up " + e.X + "," + e.Y + ";");
+            handler.OcxDoubleClick += (s, e) => log.Append(name(s) + " dbl;");
+            handler.OcxMediaOpen += (s, e) => log.Append(name(s) + " open;");
+            handler.OcxMediaEnd += (s, e) => log.Append(name(s) + " end;");
+            return log;
+        }
+
         [Fact]
         public void PlayerMessagesRaiseTheirEventsOnceWithTheListedControlAsSender()
         {
@@ -109,13 +132,42 @@
         }
 
         [Fact]
+        public void WithTwoListedPlayersEachMessageGoesToThePlayerThatOwnsTheWindow()
+        {
+            using (Control first = new Control())
+            using (Control firstInner = new Control())
+            using (Control second = new Control())
+            using (Control secondInner = new Control())
+            {
+                first.Controls.Add(firstInner);
+                second.Controls.Add(secondInner);
+                GlobalMouseHandler handler = new GlobalMouseHandler();
+                handler.controlList.Add(first);
+                handler.controlList.Add(second);
+                StringBuilder log = Record(handler, first, second);
+
+                // Messages alternate between the players; the first one lands on the second
+                // listed player, so reporting the first list entry as sender cannot pass.
+                Assert.False(Filter(handler, secondInner.Handle, GlobalMouseHandler.WM_LBUTTONDOWN, 10, 20));
+                Assert.False(Filter(handler, firstInner.Handle, GlobalMouseHandler.WM_LBUTTONUP, 30, 40));
+                Assert.False(Filter(handler, secondInner.Handle, GlobalMouseHandler.WM_LBUTTONDBLCLK, 30, 40));
+                Assert.False(Filter(handler, first.Handle, GlobalMouseHandler.WM_OCX_MEDIAOPEN, 0, 0));
+                Assert.False(Filter(handler, second.Handle, GlobalMouseHandler.WM_OCX_MEDIAEND, 0, 0));
+
+                Assert.Equal("player1 down 10,20;player0 up 30,40;player1 dbl;player0 open;player1 end;", log.ToString());
+            }
+        }
+
+        [Fact]
         public void MessagesOfAnUnlistedWindowRaiseNothing()
         {
             using (Control player = new Control())
+            using (Control second = new Control())
             using (Control other = new Control())
             {
                 GlobalMouseHandler handler = new GlobalMouseHandler();
                 handler.controlList.Add(player);
+                handler.controlList.Add(second);
                 int raised = 0;
                 handler.OcxLeftMouseDown += (s, e) => raised++;
                 handler.OcxLeftMouseUp += (s, e) => raised++;
@@ -126,13 +178,40 @@
                 foreach (int msg in new int[] { GlobalMouseHandler.WM_LBUTTONDOWN, GlobalMouseHandler.WM_LBUTTONUP,
                     GlobalMouseHandler.WM_LBUTTONDBLCLK, GlobalMouseHandler.WM_OCX_MEDIAOPEN, GlobalMouseHandler.WM_OCX_MEDIAEND })
                 {
-                    // other is neither listed nor a child of player, so nothing fires and no
-                    // message is held back.
+                    // other is neither listed nor a child of either player, so nothing fires and
+                    // no message is held back.
                     Assert.False(Filter(handler, other.Handle, msg, 10, 20));
                 }
 
                 Assert.Equal(0, raised);
             }
         }
+
+        [Fact]
+        public void APlayerTakenOffTheListStopsRaisingWhileTheOtherKeepsItsEvents()
+        {
+            using (Control first = new Control())
+            using (Control firstInner = new Control())
+            using (Control second = new Control())
+            using (Control secondInner = new Control())
+            {
+                first.Controls.Add(firstInner);
+                second.Controls.Add(secondInner);
+                GlobalMouseHandler handler = new GlobalMouseHandler();
+                handler.controlList.Add(first);
+                handler.controlList.Add(second);
+                StringBuilder log = Record(handler, first, second);
+
+                handler.controlList.Remove(first);
+
+                // Only the player still on the list may raise anything.
+                Assert.False(Filter(handler, first.Handle, GlobalMouseHandler.WM_OCX_MEDIAOPEN, 0, 0));
+                Assert.False(Filter(handler, second.Handle, GlobalMouseHandler.WM_OCX_MEDIAOPEN, 0, 0));
+                Assert.False(Filter(handler, firstInner.Handle, GlobalMouseHandler.WM_LBUTTONDOWN, 10, 20));
+                Assert.False(Filter(handler, secondInner.Handle, GlobalMouseHandler.WM_LBUTTONDOWN, 10, 20));
+
+                Assert.Equal("player1 open;player1 down 10,20;", log.ToString());
+            }
+        }
     }
 }
